When an effect goes back to the hit pool under a weapon id or hittable type other than the one it was spawned for, the pool accepts it silently. A later spawn for that other pair then shows the wrong effect, far from the call that caused it. Such a return should be refused with an ArgumentException, and the effect should stay handed out so that it can still be returned correctly. Returning an effect should also stop costing more as more effects are active. Callers that pass matching values should see no difference.

Despawn takes three arguments but verifies only one of them. It asks whether the item is in _activeInstancies and throws if it is not, then trusts weaponId and hittableType completely and parks the item in whatever stack those two name. The comment above the method admits as much: callers must pass the same weapon id and type they used at Spawn. Nothing enforces that, because the active list holds bare Effect references and has no record of what each one was created for.

The consequence is easy to follow with values. Take some hittable type T and call Spawn("rifle", T) on an empty pool. The factory creates a rifle effect, call it E, and E joins the active list. Now call Despawn("pistol", T, E). Contains finds E, there is no "pistol" entry in _stacks, so the last branch builds both dictionary levels and pushes E under "pistol". The next Spawn("pistol", T) finds a non-empty stack and pops E, so a pistol hit shows the rifle effect. No exception appears anywhere in that sequence.

The second weakness lives in the same structure. Contains and Remove both walk the list, as its comment says. With 40 effects active and the one being returned in last position, that is 40 comparisons to confirm it and another 40 to remove it. This is not dramatic, but a hit pool is busiest exactly when many effects are alive, and whatever I choose for remembering where an effect belongs can remove both scans at once.

So the pool should remember, for each instance it hands out, where that instance belongs. I turn _activeInstancies into a Dictionary from Effect to the Stack<Effect> that serves its pair. Spawn already works with that stack when it reuses an instance, and it can obtain it just as easily before going to the factory. Despawn then looks the item up once, gets its home stack, and compares that with the stack named by the arguments.

Storing the stack rather than a weapon id and a type keeps the comparison simple. Each pair has exactly one stack, which is created once and never replaced, so two pairs match precisely when they lead to the same Stack instance. A reference comparison settles it, and the meaning of equality for weapon ids and hittable types stays where it already is, in the keys of the nested dictionaries. A separate record type would repeat those keys for no gain.

This needs one place that turns a pair into its stack. Today Spawn does a read-only lookup while Despawn has three branches that create whatever level is missing. I gather that into a private GetStack, which creates missing levels as needed, and both public methods use it. Despawn then shrinks to a check of the item, a check of the pair, the parking and the removal. Spawn reduces its compound condition to stack.Count > 0, since the stack always exists by then.

What to do on a mismatch is the real decision. One option is to ignore the arguments and quietly park the item in its home stack. That heals the pool, but it leaves two parameters that mean nothing and hides a mistake in the caller. Despawn already answers a foreign item with an ArgumentException, so refusing a wrong pair the same way fits its contract better and points at the faulty call. The message differs from the existing one, so the two causes can be told apart.

Replaying the example under the new lines: Spawn("rifle", T) records E against the rifle stack. Despawn("pistol", T, E) finds E, obtains the pistol stack, sees that it is a different instance and throws before BackToPool runs. E has not been stopped, deactivated or pushed, and it is still recorded as active. A following Despawn("rifle", T, E) succeeds, and the next Spawn("rifle", T) returns E. Spawn("pistol", T) goes to the factory, because the pistol stack is empty.

The timing of creation changes a little, and I want to be sure it is harmless. Stacks used to appear only on a return; now they appear on the first spawn for a pair, and even a refused return may leave an empty one behind. An empty stack fails the Count check, so the first spawn for a pair still goes to the factory. The same holds if the factory throws: an empty stack remains and nothing is recorded as active. The cost is one small collection per pair, so the comment about when buckets are created has to be reworded but no behaviour depends on it.

A null item deserves care. List.Contains simply answers false for null, so today the caller gets the message that the pool has not generated the item. Dictionary.TryGetValue throws its own ArgumentNullException for a null key, which would alter the error. I therefore test with ReferenceEquals first and keep the existing message. I avoid writing item == null, because Effect is probably a Unity component, and Unity's overloaded operator also treats a destroyed object as null; that would send destroyed but still tracked effects down a different path from today.

The dictionary also relies on Effect having a stable hash. If it is a Unity object, as its gameObject suggests, the hash comes from the instance identity and does not vary as the effect is stopped or deactivated. I would still check that Effect does not override equality itself. The other difference from a list is that Add rejects a key already present, which matters only if the factory returned an instance that is still handed out; a factory feeding a pool should probably never do that.

Callers need no change in form. ShotHittableView spawns with a weapon id and its _hittableType, and it despawns with the WeaponId, HittableType and Effect held in its release data. Those values are probably recorded at spawn time, in which case they always match. It is worth confirming that nothing alters them in between, since a mismatch that used to pass unnoticed will now throw.

Tests should pin down the ordinary round trip first: spawn, return under the same pair, spawn again, and receive the same instance without a second factory call. Next come the refusals: a wrong weapon id and a wrong hittable type each throw ArgumentException, the effect stays active, and a correct return afterwards works. A second return of the same item and a null item should both still give the existing message. Finally, after a refused return, spawning for the wrongly named pair should reach the factory rather than hand out the other pair's effect.

@@ -1,8 +1,8 @@
 /*
  * Object pool for hit effects, bucketed first by weapon id and then by hittable type. Spawn reuses
- * a parked instance from the matching stack or asks the factory for a new one. Despawn parks an
- * instance back in the stack for the pair it is given. Every instance handed out is tracked in an
- * active list, and Despawn refuses anything not on that list.
+ * a parked instance from the matching stack or asks the factory for a new one. Every instance
+ * handed out is tracked together with the stack it belongs to. Despawn parks it back in that stack
+ * and refuses anything that is not handed out or that is returned under another pair.
  */
 using Aftermath.Client.Views.Effects;
 using UnityEngine;
@@ -17,16 +17,17 @@
     {
         private readonly IFactory<string, HittableType, Effect> _factory;
         /// <summary>
-        /// Buckets are created only inside Despawn, so the first Spawn for any weapon and type pair
-        /// always goes to the factory.
+        /// Buckets are created empty when a weapon and type pair is first asked for, so the first
+        /// Spawn for any pair always goes to the factory.
         /// </summary>
         private readonly Dictionary<string, Dictionary<HittableType, Stack<Effect>>> _stacks =
         new Dictionary<string, Dictionary<HittableType, Stack<Effect>>>();
 
         /// <summary>
-        /// Instances currently handed out; Contains and Remove scan this list linearly.
+        /// Instances currently handed out, each with the stack it has to return to.
         /// </summary>
-        private readonly List<Effect> _activeInstancies = new List<Effect>();
+        private readonly Dictionary<Effect, Stack<Effect>> _activeInstancies =
+        new Dictionary<Effect, Stack<Effect>>();
 
         public ShootingHitPools(IFactory<string, HittableType, Effect> factory)
         {
@@ -35,16 +36,13 @@
 
         public Effect Spawn(string weaponId, HittableType hittableType)
         {
-            Dictionary<HittableType, Stack<Effect>> stack;
-            Stack<Effect> s;
+            var stack = GetStack(weaponId, hittableType);
 
-            // Reuse needs all three checks: the weapon bucket, its type bucket, and a non-empty
-            // stack.
-            if (_stacks.TryGetValue(weaponId, out stack) && stack.TryGetValue(hittableType, out s) && s.Count > 0)
+            if (stack.Count > 0)
             {
-                var item = s.Pop();
+                var item = stack.Pop();
 
-                _activeInstancies.Add(item);
+                _activeInstancies.Add(item, stack);
 
                 item.gameObject.SetActive(true);
 
@@ -54,7 +52,7 @@
             {
                 var item = _factory.Create(weaponId, hittableType);
 
-                _activeInstancies.Add(item);
+                _activeInstancies.Add(item, stack);
                 item.gameObject.SetActive(true);
 
                 return item;
@@ -62,46 +60,26 @@
         }
 
         /// <summary>
-        /// The item is parked in the bucket named by the arguments, so callers must pass the same
-        /// weapon id and type they used at Spawn. Despawning the same item twice throws on the
-        /// second call, because the first call removed it from the active list.
+        /// Callers must pass the same weapon id and type they used at Spawn; any other pair throws
+        /// and leaves the item handed out. Despawning the same item twice throws on the second
+        /// call, because the first call removed it from the active instances.
         /// </summary>
         public void Despawn(string weaponId, HittableType hittableType, Effect item)
         {
-            if (!_activeInstancies.Contains(item))
+            Stack<Effect> stack;
+
+            if (ReferenceEquals(item, null) || !_activeInstancies.TryGetValue(item, out stack))
             {
                 throw new ArgumentException("This pool has not generated item");
             }
 
-            Dictionary<HittableType, Stack<Effect>> stack;
+            // Parked under another pair, the item would later be spawned for the wrong hit.
+            if (GetStack(weaponId, hittableType) != stack)
+            {
+                throw new ArgumentException("This pool has generated item for another weapon or hittable type");
+            }
 
-            if (_stacks.TryGetValue(weaponId, out stack))
-            {
-                Stack<Effect> s;
-
-                if (stack.TryGetValue(hittableType, out s))
-                {
-                    BackToPool(item, s);
-                }
-                else
-                {
-                    s = new Stack<Effect>();
-                    stack.Add(hittableType, s);
-                    BackToPool(item, s);
-                }
-            }
-            else
-            {
-                // First return for this weapon: both dictionary levels are created here.
-                stack = new Dictionary<HittableType, Stack<Effect>>();
-
-                var s = new Stack<Effect>();
-
-                stack.Add(hittableType, s);
-                _stacks.Add(weaponId, stack);
-
-                BackToPool(item, s);
-            }
+            BackToPool(item, stack);
 
             _activeInstancies.Remove(item);
         }
@@ -116,5 +94,29 @@
             item.gameObject.SetActive(false);
             stack.Push(item);
         }
+
+        /// <summary>
+        /// Each pair has exactly one stack, never replaced, so stacks can be compared by reference.
+        /// </summary>
+        private Stack<Effect> GetStack(string weaponId, HittableType hittableType)
+        {
+            Dictionary<HittableType, Stack<Effect>> weaponStacks;
+
+            if (!_stacks.TryGetValue(weaponId, out weaponStacks))
+            {
+                weaponStacks = new Dictionary<HittableType, Stack<Effect>>();
+                _stacks.Add(weaponId, weaponStacks);
+            }
+
+            Stack<Effect> stack;
+
+            if (!weaponStacks.TryGetValue(hittableType, out stack))
+            {
+                stack = new Stack<Effect>();
+                weaponStacks.Add(hittableType, stack);
+            }
+
+            return stack;
+        }
     }
 }
